Home search can find a tools menu item only by the extension's name. Someone who knows the program behind it, say LayoutEditor.exe, gets no help from typing that when the menu title reads differently, and neither does someone who types the title's initials. Make the item searchable by its program's name, both as written and as separate words, and by the initials of a title of several words. The extension's name must stay the first search field, no field should repeat another, and an odd or missing path must not break the search.

The Fields getter returns a fresh list holding exactly one string, m_extension.Name. The header comment says the same thing: the name is the only search field. So whatever the user types on the home page can only ever be compared with the title that somebody gave the tool in the menu.

That is thin for this kind of item. A tools menu entry is a title placed over a program, and the two often have little in common. With the title "Edit Map Sheets" and the path C:\Tools\LayoutEditor.exe, the present list is just "Edit Map Sheets". Neither "layouteditor" nor "layout editor" appears anywhere in it, although the extension carries the path and this class already reads it to work out the item's id.

I want three more fields next to the name. The first is the program name without folder and extension, as written. The second is that program name split into words, because people type spaces where file names have none. The third is the initials of the title, a common way to reach a long title quickly. For the example above, the new list is "Edit Map Sheets", "LayoutEditor", "Layout Editor" and "EMS", in that order.

I considered adding the full path as a field, which would be a single extra line. I decide against it because folder names then become search text: every tool under a shared folder would answer to that folder's name, which is noise. The file name alone is the part that identifies the program. I also leave out the separate words of the title, since the title is already there in full and a search that looks inside the text finds them anyway.

The name keeps its place at index zero. Other code probably either matches every entry or treats the first one as the title, and both uses stay sensible if the name leads. I also keep it unconditionally: a null or empty name is still the first element, exactly as it is today, so a caller that reads the first entry never meets an empty list. What still has to be checked is whether any code displays all the fields instead of searching them, because it would now show up to four strings.

The extra fields pass through AddField, which drops an empty text and anything already in the list, ignoring case. This matters for the plain cases. With the title "Notepad" and the path notepad.exe, the program name differs from the title only in case, splitting it changes nothing, and a single word gives no initials. The list is "Notepad" alone before and after, so simple tools do not gain pointless duplicates.

Splitting needs a rule for names written without spaces. IsWordStart lets a capital begin a new word when the character before it is lower case or the character after it is lower case. "LayoutEditor" therefore breaks before the second capital. "GISExport" becomes "GIS Export", because the E is followed by a lower-case x while the letters of the acronym are not. "3DView" becomes "3D View" for the same reason. A rule based only on a change from lower to upper case would leave both of those unsplit.

Characters that are neither letters nor digits become spaces, so "layout_editor" and "layout-editor" both give "layout editor". The apostrophe is the exception, and it is simply dropped. Without that, "Surveyor's Report" would split into three words and yield "SSR", which nobody would type; with it the initials are "SR". Splitting on spaces with empty entries removed takes care of doubled separators and of the extra space that a capital after a blank produces. An all-lower-case name such as mapedit.exe cannot be split by any such rule, and it then contributes just the one program name.

Initials are worth adding only when the title has at least two words. A single letter would match far too much and tell the user nothing. I put that limit in a named constant, MinimumInitials, so the reason sits beside the number. The letters are upper-cased with the invariant culture, so the same title gives the same initials whatever the regional settings of the machine.

The path deserves care, because it is whatever was configured. It may be null, it may be wrapped in quotes, and it may hold characters that Path refuses with an ArgumentException on the .NET Framework. An exception thrown while a search field is being read could spoil the whole search for the sake of one badly configured tool. GetProgramName therefore treats null as empty, trims spaces and quotes from both ends, and checks for invalid path characters before it calls Path. If one is found, it returns an empty string and the item falls back to its title and initials.

I prefer that check to a try and catch around the call. The condition is cheap to test beforehand, and a catch would hide the reason. A quoted path followed by arguments still contains a quote after trimming, so on the .NET Framework it yields no program name. That is acceptable: guessing where a command line ends is a different job, and the outcome for such a tool is no worse than it is now. A path that ends in a backslash has no file name, and AddField drops the resulting empty text.

I keep building the list on every read instead of storing it. The present comment promises that callers may change the list freely, and a stored list would break that promise or need copying. A changed title or path is also picked up at once this way. The work is a few short string passes per item, which should not matter next to the matching itself. The comment in the getter has to stop speaking of a one-element list, and the header has to describe the new fields.

The item's id must not move. It comes from a hash of the path exactly as given, and favourites are probably remembered by it, so the trimming in GetProgramName stays local to the search text. FileNameToGuid keeps hashing the string it receives, and the new helpers sit around it without touching what it computes. I also leave HomeId alone for that reason.

A test should pin the two examples above, with exact contents and order, since order is part of what callers see. Beyond those I would cover a null name with a valid path, where the first element stays null and the program name follows. I would also cover a null path, a quoted path, and a path containing a character such as a vertical bar, none of which may throw. "GISExport" and "Surveyor's Report" belong in the set because they guard the two less obvious splitting rules. A last case should change a returned list, read Fields again and find the second list unaffected.

@@ -1,5 +1,7 @@
 /*
- * Adapts a ToolsMenuExtension into a home item. The extension's name is the only search field, its
+ * Adapts a ToolsMenuExtension into a home item. The search fields are the extension's name, the
+ * name of the program it runs, that program name split into words, and the initials of the
+ * extension's name; a field that is empty or repeats an earlier one is left out. The extension's
  * icon is shown as the home icon, and running the item calls the extension's Execute. The item's
  * id is a Guid taken from a hash of the extension's FileName, computed on first read and then
  * cached. Initialize only stores the workspace and does not initialize the wrapped extension.
@@ -8,6 +10,7 @@
 using Lantedor.Workspace;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
@@ -21,6 +24,11 @@
    {
       #region Private Members
 
+      /// <summary>
+      /// Fewest words a name needs before its initials are a search field; one letter matches too much.
+      /// </summary>
+      private const int MinimumInitials = 2;
+
       private readonly ToolsMenuExtension m_extension;
       /// <summary>
       /// Cached home id; Guid.Empty means it has not been computed yet.
@@ -31,16 +39,24 @@
 
       #region Properties
 
+      /// <summary>
+      /// Gets the search fields of this item, the extension's name first.
+      /// </summary>
       public System.Collections.Generic.List<string> Fields
       {
          get
          {
-            // A new one-element list is built on each read, so callers may change it freely.
-            return new System.Collections.Generic.List<string>(
-               new string[]
-               {
-                  m_extension.Name
-               });
+            // A new list is built on each read, so callers may change it freely. The name is always
+            // the first element, even when it is null or empty.
+            string name = m_extension.Name;
+            string programName = GetProgramName(m_extension.FileName);
+
+            List<string> fields = new List<string> { name };
+            AddField(fields, programName);
+            AddField(fields, string.Join(" ", SplitWords(programName)));
+            AddField(fields, GetInitials(name));
+
+            return fields;
          }
       }
 
@@ -165,6 +181,43 @@
 
       #region Helper Methods
 
+      private static void AddField(List<string> fields, string field)
+      {
+         // Empty texts and texts that differ from an earlier field only in case add nothing.
+         if (!string.IsNullOrEmpty(field) &&
+            !fields.Exists(f => string.Equals(f, field, StringComparison.OrdinalIgnoreCase)))
+         {
+            fields.Add(field);
+         }
+      }
+
+      private static string GetInitials(string name)
+      {
+         string[] words = SplitWords(name ?? string.Empty);
+         if (words.Length < MinimumInitials)
+         {
+            return string.Empty;
+         }
+
+         StringBuilder initials = new StringBuilder();
+         foreach (string word in words)
+         {
+            initials.Append(char.ToUpperInvariant(word[0]));
+         }
+
+         return initials.ToString();
+      }
+
+      private static string GetProgramName(string fileName)
+      {
+         // The path may be quoted, and Path can throw on characters that a path cannot hold.
+         string path = (fileName ?? string.Empty).Trim(' ', '"');
+
+         return path.IndexOfAny(Path.GetInvalidPathChars()) < 0
+            ? Path.GetFileNameWithoutExtension(path)
+            : string.Empty;
+      }
+
       private static Guid FileNameToGuid(string fileName)
       {
          // SHA-1 yields 20 bytes and Array.Resize keeps the first 16, which is the size a Guid
@@ -178,6 +231,42 @@
          return new Guid(hash);
       }
 
+      private static string[] SplitWords(string text)
+      {
+         StringBuilder spaced = new StringBuilder();
+         for (int i = 0; i < text.Length; i++)
+         {
+            if (IsWordStart(text, i))
+            {
+               spaced.Append(' ');
+            }
+
+            // An apostrophe is dropped so that its word stays whole; other punctuation ends a word.
+            if (char.IsLetterOrDigit(text[i]))
+            {
+               spaced.Append(text[i]);
+            }
+            else if (text[i] != '\'')
+            {
+               spaced.Append(' ');
+            }
+         }
+
+         return spaced.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      private static bool IsWordStart(string text, int index)
+      {
+         if (index == 0 || !char.IsUpper(text[index]))
+         {
+            return false;
+         }
+
+         // "LayoutEditor" gives "Layout Editor", and "GISExport" gives "GIS Export".
+         return char.IsLower(text[index - 1]) ||
+            (index + 1 < text.Length && char.IsLower(text[index + 1]));
+      }
+
       #endregion
 
       #endregion
